When the volatility chart is redrawn and there is nothing to plot, it keeps the curves from the previous redraw. This happens when there is no strategy, when the underlying's data or surface is missing, when no surface pair is usable, and when no expiry is left to plot. The titles change but the old smiles, strikes and X-axis window stay, so a user can read one strategy's curves under another's heading. In each of these cases the chart should end up without curves, strikes or a fixed X-axis window, with the titles worded as they are today.

INT_FullRedraw leaves early in several places because there is nothing to plot. With a null strategy, or a null value derived from it, it calls RefreshChartLabels and returns. Three further guards return on a null underlying value, a null surfaces value and a null cast surface. Two later branches, for no usable surface pair and for tmpSelections.Count below 1, rewrite Titles[1] to Titles[3] and then leave. None of these lines touches the series collection, so whatever the last successful run drew is still on the chart when the method ends.

The cause is that these exits treat "nothing to plot" as a matter of text only. RefreshChartLabels probably deals with titles alone, judging by its name and by the comment saying that only the labels are refreshed. The effect is worse than an empty chart: the heading follows the new state while the splines belong to the old one, and nothing on screen tells the user that the two do not match.

The series are not the only leftovers. The view model also holds the strike list in viewModel.Ⴐ with its extremes in viewModel.Ⴗ and viewModel.Ⴅ, and the panel holds lowerBound and upperBound. The last statement of the finally block assigns upperBound to pivotValue, so an early exit passes on the bound of a plot that no longer applies. Clearing the series alone would leave code that reads those values working with strikes that have no curve behind them. I therefore want all of it reset together.

The simplest alternative is to empty everything once at the top of the method. I decide against it because it would also wipe the chart on any path that leaves for some other reason, or that throws before drawing begins, and the task asks only about having nothing to plot. Repeating the reset statements at every exit would work, but six copies would soon drift apart. One private method, ClearPlottedCurves, called at each of the six exits keeps the meaning of "empty" in a single place.

For the empty state I use an empty list, not null, for viewModel.Ⴐ, and double.NaN for the two extremes, the X-axis minimum and maximum, and both bound fields. The charting library treats NaN on an axis limit as automatic scaling, so the next successful run does not start from an old window. The method leaves the titles alone, so each branch keeps its own wording, and it does not touch the secondary Y axis, whose limits are outside this request.

Take a run that leaves ten series, a lowerBound of 95 and an upperBound of 105, followed by a redraw with a null strategy. Under the present lines the labels are refreshed, the ten series remain, and pivotValue receives 105. Under the new lines the series count is 0, viewModel.Ⴐ is empty, and pivotValue receives NaN. If the second redraw instead finds tmpSelections.Count equal to 0, the present lines put placeholder titles above the same ten curves; the new ones show those titles with no curves.

Order matters in the branch without a usable surface pair, because it goes on to make a call whose result may open a surface form. I clear before the titles are replaced, so the old curves are already gone from the chart by the time the user is asked anything. In the null-strategy branch I also clear before RefreshChartLabels, so that any label it derives from plotted data starts from the empty state. On a first run with nothing drawn yet, clearing an empty collection is harmless.

A test should draw a valid strategy and then redraw through each of the six exits, checking that Series is empty, the strike list has no entries, the extremes and X-axis limits are NaN, and the titles read as before. It should also draw a valid strategy again afterwards, to show that the reset does not hinder the next plot. Code elsewhere that reads pivotValue or the strike extremes still has to be checked for how it handles NaN.

@@ -42,10 +42,11 @@
          {
             AxisRange range = new AxisRange();
 
-            // With no strategy, or with a null value derived from it, only the labels are
-            // refreshed before leaving.
+            // With no strategy, or with a null value derived from it, the old curves are dropped
+            // and the labels are refreshed before leaving.
             if (strategy == null || Resources.ctlStockVolatility2.ႤႷ<StrategyContext>(strategy, 241, '\u0088') == null)
             {
+               ClearPlottedCurves();
                RefreshChartLabels();
                return;
             }
@@ -58,16 +59,25 @@
             RefreshChartLabels();
 
             if (Charts.ctlVolatilityCone.ႤႣ<Underlying>(Resources.ctlStockVolatility2.ႤႷ<StrategyContext>(strategy, 1015, 'Ύ'), 613, 'ȵ') == null)
-               return;
+            {
+               ClearPlottedCurves();
+               return;
+            }
 
             if (Charts.IVCompareDataSerializationSupport.ႣႳ<Underlying>(Resources.ctlStockVolatility2.ႤႷ<StrategyContext>(strategy, 31, 'f'), 'İ', 352) == null)
-               return;
+            {
+               ClearPlottedCurves();
+               return;
+            }
 
             // The cast surface supplies the range offset and the settlement date used below. If it
-            // is null, nothing is drawn.
+            // is null, the chart is left without curves.
             TheoreticalSurface surface = (TheoreticalSurface)FrmTriggerLevels.ႰႭ<TheoreticalSurfacesCollection>(Charts.IVCompareDataSerializationSupport.ႣႳ<Underlying>(Resources.ctlStockVolatility2.ႤႷ<StrategyContext>(strategy, 590, 'ȷ'), 'ȏ', 607), '̦', 886);
             if (surface == null)
-               return;
+            {
+               ClearPlottedCurves();
+               return;
+            }
 
             range.Offset = Properties.Resources.Ⴗ<TheoreticalSurface>(surface, 773, 'Ͱ');
             bool flag = false;
@@ -97,8 +107,9 @@
 
             if (!flag)
             {
-               // No usable surface pair exists, so the three titles are replaced before the call
-               // below.
+               // No usable surface pair exists, so the old curves are dropped and the three titles
+               // are replaced before the call below.
+               ClearPlottedCurves();
                viewModel.ႣႨ.Titles[1].Text = Resources.ctlImpliedVolatilityStandard.ႼႣ();
                viewModel.ႣႨ.Titles[2].Text = Resources.ctlImpliedVolatilityStandard.ႰႣ();
                viewModel.ႣႨ.Titles[3].Text = string.Empty;
@@ -193,10 +204,11 @@
                }
             }
 
-            // No plottable expiry is left, so placeholder titles are set and the method returns.
-            // The finally block still runs.
+            // No plottable expiry is left, so the old curves are dropped, placeholder titles are
+            // set and the method returns. The finally block still runs.
             if (tmpSelections.Count < 1)
             {
+               ClearPlottedCurves();
                viewModel.ႣႨ.Titles[1].Text = Resources.CtlSkewness.Ⴀ(5, 1281521764, null);
                viewModel.ႣႨ.Titles[2].Text = Resources.CtlSkewness.Ⴀ(5, 1281521790, null);
                viewModel.ႣႨ.Titles[3].Text = string.Empty;
@@ -433,5 +445,26 @@
             pivotValue = upperBound;
          }
       }
+
+      /// <summary>
+      /// Empties the plot when there is nothing to draw, so that no series, strikes or X-axis
+      /// window of an earlier run remain. The titles are left to the caller.
+      /// </summary>
+      private void ClearPlottedCurves()
+      {
+         viewModel.ႣႨ.Series.Clear();
+
+         viewModel.Ⴐ = new List<double>();
+         viewModel.Ⴗ = double.NaN;
+         viewModel.Ⴅ = double.NaN;
+
+         // NaN puts the axis back to automatic scaling.
+         viewModel.ႣႨ.ChartAreas[0].AxisX.Minimum = double.NaN;
+         viewModel.ႣႨ.ChartAreas[0].AxisX.Maximum = double.NaN;
+
+         // The finally block of INT_FullRedraw passes these two on after every run.
+         lowerBound = double.NaN;
+         upperBound = double.NaN;
+      }
     }
 }
